Commission settings can only be fetched for one job at a time, so anything comparing several jobs must repeat the call and track which list belongs to which job. Let callers ask for several jobs at once and get settings grouped by job, including jobs that have none.

LoadJobList takes a single jobCode and returns whatever the DAL finds for it. Someone comparing J1 with J2 today makes two calls, holds two unrelated lists and has to remember which is which. That bookkeeping matters most when a list is empty, because an empty list carries no entry from which the job could be read back. The control already owns the per-job load, so it is the natural place to answer for several jobs.

I add LoadJobLists, which takes a sequence of job codes and returns a dictionary from each code to its list. One flat list would be closer to the existing return types, but a job without settings would vanish from it, and that is exactly the job a comparison needs to show. A single query over all the codes would save round trips, but it needs a new DAL method, which goes beyond this control. Calling LoadJobList per code also keeps each job's result the same as the single-job call. I give the method its own name rather than overloading LoadJobList, because a literal null argument would become ambiguous between a string and a sequence.

With the codes J1, J2, J1, three single calls today run three loads and give three lists. The new method runs two loads and gives two keys, J1 and J2. An empty sequence gives an empty dictionary and runs no load. Codes are compared exactly, so "J1" and "j1" are separate keys. A null code inside the sequence throws from the dictionary's key check, which I accept since a null cannot name a group.

The header says that each method forwards its arguments unchanged, which stops being true, so it has to name the exception. A test should pin down the repeated code and a job whose entries were removed by DeleteJob: the existing tests expect an empty list from LoadJobList there, so the job should appear as a key with an empty list.

@@ -1,6 +1,7 @@
 /*
  * Loads, saves and deletes per-consumption-type commission settings through one
- * ConsumptionTypeRoyaltyDAL. Each method forwards its arguments unchanged and returns the DAL's
+ * ConsumptionTypeRoyaltyDAL. LoadJobLists runs one load per job code and groups the results; every
+ * other method forwards its arguments unchanged and returns the DAL's
  * list or success flag. Loads filter by shop, consumption type, job, type and type code in
  * different combinations. DeleteJob removes a job's entries, and saving comes in single-object and
  * list forms.
@@ -51,6 +52,24 @@
         public IList<ConsumptionTypeRoyalty> LoadJobList(string jobCode)
         {
             return _consumptionTypeRoyaltyDAL.LoadJobList(jobCode);
+        }
+
+        /// <summary>
+        /// 获取多个职务的消费类型提成，按职务编号分组，没有提成的职务也保留
+        /// </summary>
+        /// <param name="jobCodes">职务编号集合，重复的编号只查询一次</param>
+        /// <returns>以职务编号为键的消费类型提成集合</returns>
+        public IDictionary<string, IList<ConsumptionTypeRoyalty>> LoadJobLists(IEnumerable<string> jobCodes)
+        {
+            IDictionary<string, IList<ConsumptionTypeRoyalty>> result = new Dictionary<string, IList<ConsumptionTypeRoyalty>>();
+            foreach (string jobCode in jobCodes)
+            {
+                if (!result.ContainsKey(jobCode))
+                {
+                    result.Add(jobCode, LoadJobList(jobCode));
+                }
+            }
+            return result;
         }
 
         /// <summary>
